When the tool straightens a path, each ignored point takes the full displacement of the last point measured before it and none of the displacement of the point that follows. An ignored point measured halfway along a skewed leg therefore ends up beside the straightened leg instead of on it, and the drawing shows it in the wrong place. Ignored points should follow the leg they were measured on, in proportion to how far along it they lie. Ignored points after the last path point, and those before the first, should behave as they do today, and the path points themselves must not change.

The tool turns every leg of a measured path onto the nearest axis of a frame set by the first leg with a horizontal extent, and it records in shifts how far each path point has moved. Ignored points are handled afterwards. For each one the code finds the last path point whose Timestamp is not later than its own and, if that index is above zero, adds that point's whole shift. The class comment says the same, so this is deliberate, but it treats an ignored point as glued to the start of its leg.

The trouble is that both ends of a leg usually have different shifts. When a leg is turned, its start keeps whatever displacement has built up so far, while its end picks up an additional one. A point measured somewhere between them belongs partly to each. Giving it only the start's shift leaves it where the old, skewed leg ran, and the error grows the nearer it lies to the end of the leg.

Take path points (0, 0, 0), (10, 0, 0) and (12, 10, 0), with an ignored point at (11, 5, 0) measured between the second and third. The second leg is about 10.198 long and points about 78.7 degrees from the first, so it snaps to 90 degrees and the third point moves to about (10, 10.198, 0). The second point has no shift, so today the ignored point stays at (11, 5, 0), a full unit to the side of a leg that now runs along x = 10, although it was measured exactly on that leg.

What I want is a blend of the two shifts, weighted by how far along the measured leg the point lies. In the example the offset from the leg's start is (1, 5, 0) and the leg is (2, 10, 0), so the projection gives 52 / 104 = 0.5. Half of the third point's shift of about (-2, 0.198, 0) is (-1, 0.099, 0), and the ignored point lands at about (10, 5.099, 0), the middle of the straightened leg. Any point that sits on the measured leg lands on the new one at the same fraction, because both ends and everything between them are mapped linearly.

I consider rotating ignored points about the start of their leg by the same angle as the leg. It gives the same answer for points on the leg, but it behaves badly on nearly vertical legs. There a few millimetres of horizontal scatter decide the direction, the turn can be as much as 45 degrees, and an ignored point some distance to the side would be swung round by noise. With blended shifts, such a leg can only contribute a difference of the same order as its tiny horizontal length. A point beside the leg keeps its sideways offset as measured, which seems the more modest promise.

The weight could also come from the timestamps, since they already decide which leg a point belongs to. I prefer the position, because people do not move at an even pace while measuring: someone who lingers at a corner would get a fraction that has nothing to do with where the point is. The projection uses all three coordinates, so on a leg that mainly climbs the height decides the fraction. I clamp it to the range from 0 to 1, so an ignored point that overshoots either end gets exactly that end's shift and never an extrapolated one.

The projection needs the path as it was measured, but the loop overwrites the XYZ values in place and only carries the previous old position along. I therefore copy all measured positions before anything moves and let the loop read its current and previous old positions from there. The formulas for the path points receive the same values as before, so their results stay the same, and the running previousOld variable has nothing left to do at the end of the loop body.

The ends of the path need separate care. An ignored point later than the last path point has no following leg, so it takes the last point's shift as it does now. One that is earlier than every path point yields index -1 and stays put, also as now. Index 0 used to be skipped and now goes through the blend. The first leg either defines the frame, and so is not turned, or is too short horizontally to matter, so anything measured on it still stays where it is apart from rounding.

Two path points in the same place would make the projection divide by zero. The heading search already treats an extent of 1e-6 or less as having no direction, so I give that number a name and use it for both checks. The heading comparison keeps its value and its strictness, and for such a short leg the fraction is simply 0, which means the start's shift.

The tool is added through its parameterless constructor in the drawing activity, and that stays as it is, so no caller needs to change. The engine numerics tests also use the tool, and it still has to be checked whether any of them pins the old placement of an ignored point on a turned leg. A test for this should hold the example above, an ignored point after the last path point, one before the first, one that overshoots the end of its leg, and a leg of zero length that must produce no NaN. It should also assert that the path points come out the same with and without ignored points.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Snaps every leg of the path in the XY plane onto the X or the Y axis of the first leg's frame
     /// (the nearest one), keeping each leg's horizontal length and its height change.
-    /// Ignored points move with the last point measured before them.
+    /// Ignored points move with the leg they were measured on, in proportion to how far along it they lie.
+    /// After the last point they move with that point, before the first point they stay where they are.
     /// </summary>
     public class BravodexSnapXYTool : BravodexTool
     {
         private const int ToolCode = 1300;
+
+        // a leg that is not longer than this has no usable direction
+        private const double MinimumLength = 1e-6;
 
         public BravodexSnapXYTool()
         {
@@ -45,7 +49,7 @@
             {
                 double dx = points[i].XYZ[0] - points[i - 1].XYZ[0];
                 double dy = points[i].XYZ[1] - points[i - 1].XYZ[1];
-                if (Math.Sqrt(dx * dx + dy * dy) > 1e-6)
+                if (Math.Sqrt(dx * dx + dy * dy) > MinimumLength)
                 {
                     heading = Math.Atan2(dy, dx);
                 }
@@ -55,12 +59,19 @@
                 return;
             }
 
+            // the path as measured, the ignored points are located on its legs
+            double[][] measured = new double[points.Count][];
+            for (int i = 0; i < points.Count; i++)
+            {
+                measured[i] = (double[])points[i].XYZ.Clone();
+            }
+
             double[][] shifts = new double[points.Count][];
             shifts[0] = new double[3];
-            double[] previousOld = (double[])points[0].XYZ.Clone();
             for (int i = 1; i < points.Count; i++)
             {
-                double[] old = (double[])points[i].XYZ.Clone();
+                double[] old = measured[i];
+                double[] previousOld = measured[i - 1];
                 double dx = old[0] - previousOld[0];
                 double dy = old[1] - previousOld[1];
                 double length = Math.Sqrt(dx * dx + dy * dy);
@@ -71,20 +82,58 @@
                 points[i].XYZ[1] = previousNew[1] + length * Math.Sin(snapped);
                 points[i].XYZ[2] = previousNew[2] + (old[2] - previousOld[2]);
                 shifts[i] = RotationMath.SubtractVectors(points[i].XYZ, old);
-                previousOld = old;
             }
 
             foreach (BravodexPoint ignored in result.IgnorePoints)
             {
                 int last = points.FindLastIndex(x => x.Timestamp <= ignored.Timestamp);
-                if (last > 0)
+                if (last >= 0)
                 {
+                    double[] shift = GetShiftOnLeg(ignored.XYZ, last, measured, shifts);
                     for (int k = 0; k < 3; k++)
                     {
-                        ignored.XYZ[k] += shifts[last][k];
+                        ignored.XYZ[k] += shift[k];
                     }
                 }
             }
         }
+
+        // the shift of a position on the leg that begins at the point with the index start
+        private static double[] GetShiftOnLeg(double[] position, int start, double[][] measured, double[][] shifts)
+        {
+            int end = start + 1;
+            if (end >= measured.Length)
+            {
+                // no leg follows the last point
+                return shifts[start];
+            }
+
+            double fraction = GetFractionAlongLeg(position, measured[start], measured[end]);
+            double[] shift = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                shift[k] = shifts[start][k] + fraction * (shifts[end][k] - shifts[start][k]);
+            }
+            return shift;
+        }
+
+        // 0 at the start of the leg, 1 at its end, positions beyond the ends are clamped
+        private static double GetFractionAlongLeg(double[] position, double[] start, double[] end)
+        {
+            double[] leg = RotationMath.SubtractVectors(end, start);
+            double[] offset = RotationMath.SubtractVectors(position, start);
+            double lengthSquared = 0;
+            double projection = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                lengthSquared += leg[k] * leg[k];
+                projection += offset[k] * leg[k];
+            }
+            if (Math.Sqrt(lengthSquared) <= MinimumLength)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, projection / lengthSquared));
+        }
     }
 }
